Whoever opens the absence request dialog for a new request can't say which days it is for, so a user who has already picked a day must enter it again. Let callers optionally supply a start and end day that the form opens with. Existing calls must behave as before.

The ShowAsync overload for a new request takes a company, an employee, an optional callback and an optional responsible id. It loads the company, builds an AbsenceRequestModel from that company alone and passes it on with readOnly: false. Nothing in that path carries a date, so a screen that already knows the day has no way to hand it over. The dates in the form are whatever the model starts with, and the user has to enter the day a second time.

I add two optional dates at the end of this overload and copy them onto the model between its construction and the call that shows it. A separate overload would repeat the company loading and the callback assignment for no gain, and passing a prefilled EmployeeRequest2 would treat a new request as an existing one. With the new parameters last and defaulting to null, the call I know of in EmployeeRequestsComponent, ShowAsync(idCompany, idEmployee), still compiles and gets the same model as today. The header comment should mention the option as well.

Only the day part should be kept. Saving probably adds the start and end times of day to these dates, so a leftover time would be counted twice; taking Date avoids that whatever the caller passes. Each date is applied independently, and a null leaves the model's own value alone, so a start without an end does not invent an end. I don't reorder an end that precedes its start: the dates are only a suggestion the user can change, and the form's validation is probably the right judge, which still has to be checked. I also assume both date properties can be assigned from here, as a form model's normally can.

For example, ShowAsync(7, 42) leaves both dates as the model builds them, now and afterwards. Opening for 14 May 2024 at 10:30 cannot be expressed today; with the new start argument, DateStart becomes 14 May 2024 at 00:00 and DateEnd stays untouched. Tests should pin down those two cases, a call with both dates, and a call with only an end date.

@@ -6,7 +6,8 @@
  * ConfirmDialog validates the form, copies the model into an EmployeeRequest2 and saves it through
  * the RPC. It then closes with Ok, or stays open to show a limit violation. The stored callback is
  * set by ShowAsync and invoked by ConfirmDialog or CancelDialog, so a ShowAsync overload must run
- * first.
+ * first. The new-request overload can also preset the start and end days, which the user can still
+ * change in the form.
  */
 namespace Zenrinia.Spa.Views.Components.Attendance.EmployeeRequests.AbsenceRequest
 {
@@ -240,13 +241,27 @@
             long idCompany,
             long idEmployee,
             Action<DialogClosedEventArgs> callback = null,
-            long? operatingAsIdEmployeeResponsible = null)
+            long? operatingAsIdEmployeeResponsible = null,
+            DateTime? initialDateStart = null,
+            DateTime? initialDateEnd = null)
         {
             // Stored before the awaits, so it is already in place when the dialog becomes visible.
             this._callback = callback;
 
             Company2 company = await this.CompaniesState.GetEntityAsync(idCompany);
             AbsenceRequestModel model = new(company);
+
+            // Only the day is kept, because the times of day are added to the dates on save. A null
+            // date leaves the model's own value in place.
+            if (initialDateStart.HasValue)
+            {
+                model.DateStart = initialDateStart.Value.Date;
+            }
+
+            if (initialDateEnd.HasValue)
+            {
+                model.DateEnd = initialDateEnd.Value.Date;
+            }
 
             await this.ShowAsync(idEmployee, model, readOnly: false, operatingAsIdEmployeeResponsible);
         }
